When a cadence is playing and the user picks another signal or cadence from the drop-down lists, nothing changes until Generate is pressed again. Comparing presets by ear is awkward because of this. While a pattern is running, a new choice in either list should take effect straight away.

Today the two combo boxes are only read inside btn_Generate_Click, which casts SelectedItem to ISignal and ISignalPattern and hands them to Gen.Generate. Changing cbo_Signal or cbo_Pattern afterwards has no effect on what the generator is producing. The control also does not record whether a pattern is playing. Stop simply calls Gen.StopGenerator, so no "live" behaviour can be built without that state.

I will track a Running flag. It becomes true only after Gen.Generate returns without throwing in the Generate click, and false after Gen.StopGenerator succeeds in the Stop click. I will handle SelectedIndexChanged on both lists with one handler. When Running is false, that handler does nothing. When Running is true, it calls StopGenerator and then Generate with the current pair. I stop first because the pattern generator reserves its own tone generators, and a second Generate on a busy generator probably fails or leaks those reservations. I would rather not depend on that. I considered wiring the events in SetGenerator, but it can be called more than once and would then subscribe twice. The constructor runs exactly once.

The subscriptions must come after both SelectedIndex = 0 assignments. That way the constructor's own selection does not enter the handler. Even if it did, Running is still false at that point. If the restart throws, the handler shows the message in a MessageBox like the click handlers do, and it clears Running. After a failed restart the generator state is uncertain, and further list changes should not keep retrying. A test should check three things. Changing a list before Generate calls nothing on the generator. Changing it after Generate calls StopGenerator and then Generate with the new items. Changing it after Stop calls nothing.

As an example, start "Dial tone (350 + 440 Hz)" with "2 s on, 4 s off", then choose "Busy (480 + 620 Hz)". Today the dial-tone cadence keeps playing. With the change, the generator restarts with Busy on the same 2 s on, 4 s off cadence. If Stop is pressed first and the user then chooses "0.5 s on, 0.5 s off", nothing plays in either version.

@@ -43,6 +43,33 @@
             cbo_Pattern.Items.Add(new RepeatingCadence("0.5 s on, 0.5 s off", TimeInterval.InMilliseconds(500), TimeInterval.InMilliseconds(500)));
             cbo_Pattern.Items.Add(new RepeatingCadence("0.25 s on, 0.25 s off", TimeInterval.InMilliseconds(250), TimeInterval.InMilliseconds(250)));
             cbo_Pattern.SelectedIndex = 0;
+
+            // Subscribed after the defaults are selected, so filling the lists never touches Gen.
+            cbo_Signal.SelectedIndexChanged += Selection_Changed;
+            cbo_Pattern.SelectedIndexChanged += Selection_Changed;
+        }
+
+        /// <summary>
+        /// True between a successful Generate and a successful Stop; while set, a new selection
+        /// in either list is applied at once.
+        /// </summary>
+        private bool Running;
+
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            if (!Running)
+                return;
+            try
+            {
+                // Stop first so the tone generators are released before being reserved again.
+                Gen.StopGenerator();
+                Gen.Generate((ISignal)cbo_Signal.SelectedItem, (ISignalPattern)cbo_Pattern.SelectedItem);
+            }
+            catch (Exception Ex)
+            {
+                Running = false;
+                MessageBox.Show(Ex.Message);
+            }
         }
 
         public void SetGenerator(PatternGenerator Gen)
@@ -58,6 +85,7 @@
                 // or a RepeatingCadence. Any failure, including one thrown by Generate, is
                 // reported by its message and does not leave the click handler.
                 Gen.Generate((ISignal)cbo_Signal.SelectedItem, (ISignalPattern)cbo_Pattern.SelectedItem);
+                Running = true;
             }
             catch (Exception Ex)
             {
@@ -72,6 +100,7 @@
                 // Errors are handled as in Generate: the message is shown and the control keeps
                 // running.
                 Gen.StopGenerator();
+                Running = false;
             }
             catch (Exception Ex)
             {
